Query results from Cloudflare D1 always come back with columns of unknown type and no schema or table, even when the program already holds the table's structure with its declared types. Whoever handles the result cannot tell an integer column from a text one. Let a caller optionally supply the known structure, and the query it belongs to, when parsing a result, so that matching columns carry their declared type, schema and table. Match names regardless of case, and leave unmatched or repeated names untyped. Callers that supply nothing must get what they get today.

Parse builds its columns from nothing but a list of names. Inside the loop the type is fixed to DataType.SL_unknown, and the last two constructor arguments, where GetColumns puts the schema and table, are empty strings. So whatever the query was, every column in the result is untyped and belongs to no table, because the method has no way to be told anything more.

The knowledge does exist elsewhere in the same class. GetColumns reads column_name and data_type from structure rows and turns the latter into a type through DataTypeHelper.SLTypeStr. The connection code even calls GetColumns on a cached structure, but it keeps only the names and hands those to Parse, so the declared types are dropped just before they would be useful.

I want Parse to accept that structure as an extra, optional input. The structure rows are the right thing to take, rather than the finished columns GetColumns returns. Those carry the index they have in the table, whereas a result may list the columns in another order or only some of them. Starting from the rows, I can build a fresh column with the position it has in the result and the name the result gave it.

An overload taking a list of columns instead of a list of names looks tempting, but it is a trap here. The connection code calls Parse with empty collection expressions for both lists, and with a second overload of that shape the compiler could no longer decide between them. Optional parameters after useCompactRows avoid this: the calls with three arguments keep compiling and land in the same method with a null structure.

The query is a separate optional argument because it supplies something different. The structure gives the types, while the query gives the guessed schema and table. If a caller passes the structure without the query, the declared types are still worth having, so the schema and table simply fall back to empty strings. A query without a structure changes nothing in the columns, since only a column matched to a structure row uses the guessed names, and the comment on Parse should say so.

Matching goes by name, and SQLite, which D1 is built on, treats column names without regard to case. A table may declare UserId while the query asks for userid, and these should meet. I therefore use an ordinal, case-insensitive comparer for the lookup, which needs the System namespace. The resulting column keeps the spelling from the result, because that is the name the caller passed in and probably the one shown to the user.

Repeated names need care. A join can return id twice, and the structure describes only one table, so at least one of the two would be given a type and table that are not its own. Nothing in the names tells which is which. I would rather leave both as SL_unknown than guess, so I first collect every name that occurs more than once in the result and skip it when building the lookup. A structure row without a column name is skipped as well, since it describes nothing that can be matched.

Take the names id and note, with a structure that declares id as integer and note as text, and a query on a table called notes. Under the present lines both columns get SL_unknown and empty schema and table. Under the new lines id sits at index 0 with whatever SLTypeStr gives for "integer", note at index 1 with the result for "text", and both carry the schema and table guessed from the query. Called without the structure, the lookup is empty, both columns take the fallback branch, and the constructor receives exactly the arguments it receives now.

Now take the names id, title and ID with a structure that describes id and title. The second id is seen as a repeat of the first, so neither is typed; title still is. That is the result I want from a join: the certain column gains its type, and the doubtful ones stay as they are today.

One limit remains, and I accept it. An expression aliased to the name of a real column, such as a length reported under the name title, is matched to that column and given its declared type. The names alone cannot reveal this, and the query text would have to be parsed properly to find out. Since the structure is only used when a caller passes it, the caller can hold it back for queries where this matters. Whether anything that later reads the column type treats typed and untyped columns differently still has to be checked before a caller starts passing it.

To keep the two routes from drifting apart, the step from a structure row to a column should exist once. I move the type lookup and the constructor call out of GetColumns into a small private helper that takes the row, the name, the index, the schema and the table. GetColumns then passes the values it already has, including name.Schema and name.Name, so its columns come out the same. A missing data_type is read as "string" in both places. The header comment also says that Parse builds untyped columns, which is no longer the whole truth, so it has to mention the structure.

Tests should pin down a call without a structure first, checking for SL_unknown and empty schema and table. Then a structure in a different order from the result should show that the index follows the result and the type follows the name. Further cases are a name differing only in case, which keeps the result's spelling, a repeated name that stays untyped next to a typed one, a name missing from the structure, and a structure passed without a query. A last case should compare GetColumns against a few rows, including one without a data_type, to guard the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of a Cloudflare D1 query in the shared result shape. Parse takes column names
- * and rows of ICLValue cells and builds untyped columns. It then builds either compact rows or
+ * and rows of ICLValue cells and builds columns, which are untyped unless the caller also passes
+ * the structure of the queried table. It then builds either compact rows or
  * RowData dictionaries, storing blobs as hex with a hex flag and numbers in invariant culture.
  * GetColumns instead builds typed columns from rows that describe columns by name and data type.
  * EstimateTime formats the gap between StartTime and EndTime.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -60,17 +62,28 @@
     }
 
     /// <summary>
-    /// Each column gets its list position as index and type SL_unknown, with no table or schema.
-    /// </summary>
-    public void Parse(List<string> resColumns, List<List<ICLValue?>> resRows, bool useCompactRows = false)
+    /// Each column gets its list position as index. Without a structure its type is SL_unknown, with
+    /// no table or schema. The structure takes the same rows as GetColumns: a result column that it
+    /// describes gets the declared type, plus the schema and table guessed from the query if one is
+    /// given. The query has no effect without a structure.
+    /// </summary>
+    public void Parse(
+        List<string> resColumns,
+        List<List<ICLValue?>> resRows,
+        bool useCompactRows = false,
+        List<RowInterface>? structure = null,
+        QueryParams? query = null)
     {
         Dictionary<int, ColumnInterface> qCols = new();
+        var described = MatchStructure(resColumns, structure);
+        var tableName = query?.GuessTableName();
 
         for (int i = 0; i < resColumns.Count; i++)
         {
             var colName = resColumns[i];
-            var type = DataType.SL_unknown;
-            ColumnInterface qCol = new ColumnData(colName, i, -1, -1, 0, type, "", "", "", "");
+            ColumnInterface qCol = described.TryGetValue(colName, out var description)
+                ? DescribeColumn(description, colName, i, tableName?.Schema ?? "", tableName?.Name ?? "")
+                : new ColumnData(colName, i, -1, -1, 0, DataType.SL_unknown, "", "", "", "");
             Columns.Add(qCol);
             qCols.Add(i, qCol);
         }
@@ -140,6 +153,52 @@
         Rows = rows;
     }
 
+    /// <summary>
+    /// Maps result column names to the structure rows that describe them, ignoring case as SQLite
+    /// does. A name that the result holds more than once, as a join can give, may belong to another
+    /// table and is left out. Without a structure the map is empty.
+    /// </summary>
+    private static Dictionary<string, RowInterface> MatchStructure(
+        List<string> resColumns,
+        List<RowInterface>? structure)
+    {
+        Dictionary<string, RowInterface> described = new(StringComparer.OrdinalIgnoreCase);
+        if (structure is null)
+        {
+            return described;
+        }
+
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> repeated = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var colName in resColumns)
+        {
+            if (!seen.Add(colName))
+            {
+                repeated.Add(colName);
+            }
+        }
+
+        foreach (var col in structure)
+        {
+            var colName = col.Raw("column_name") ?? "";
+            if (colName.Length > 0 && !repeated.Contains(colName))
+            {
+                described.TryAdd(colName, col);
+            }
+        }
+
+        return described;
+    }
+
+    /// <summary>
+    /// Builds a typed column from a structure row. A missing data_type is read as "string".
+    /// </summary>
+    private static ColumnData DescribeColumn(RowInterface col, string colName, int index, string schema, string table)
+    {
+        var type = DataTypeHelper.SLTypeStr(col.Raw("data_type") ?? "string");
+        return new ColumnData(colName, index, -1, -1, 0, type, "", "", schema, table);
+    }
+
 
     /// <summary>
     /// Each input row describes one column through its column_name and data_type fields. A missing
@@ -154,9 +213,7 @@
         {
             var col = cols[i];
             string name1 = col.Raw("column_name") ?? "";
-            var type = DataTypeHelper.SLTypeStr(col.Raw("data_type") ?? "string");
-            ColumnData column = new(name1, i, -1, -1, 0, type, "", "", name.Schema, name.Name);
-            columns.Add(column);
+            columns.Add(DescribeColumn(col, name1, i, name.Schema, name.Name));
         }
 
         return columns;
